The DTM lifecycle test stops at the first reload. It checks that the tag set before the save is found back, and nothing else about the loaded DTM. Whether that DTM lists its functions, accepts a new parameter value and has it saved over the stored one is not tested, yet a user who opens an existing project works in just that state. Extend the test so the DTM loaded from stored data is held to the same expectations as the freshly added one, including a second save and reload with a different tag. Every existing check must stay.

The test today walks one straight line. It takes the node of the added DTM, checks two entries of its function menu, sets the tag to TIC-4711, lets the kernel save, starts a new PWDO, creates the node again from the stored item and compares the tag. That last comparison is the only thing it ever asks of the loaded DTM. The menu check, the call to SetParameters and the save all run against the DTM that came from the catalogue.

That leaves out the state people are in most of the time. A DTM is added once, but the project is opened again and again, and each time the DTM comes from stored data. Reading a tag back through GetParameters shows that the data arrived. It does not show that the loaded DTM offers its functions, nor that it takes a change, nor that a later save picks the change up. A fault in any of these would leave the present test green.

The tag values make the gap concrete. With the present lines, TIC-4711 is set, saved and read back, and the test ends. Suppose a loaded DTM accepted changes but the next save kept the old data: the present test still passes, because no second save happens. With the new lines the loaded DTM gets TIC-4712, is saved and loaded once more, and the comparison expects TIC-4712. Under the same fault it would read TIC-4711 and fail.

The second value has to differ from the first for that reason. If I set TIC-4711 again, a second save that did nothing would go unnoticed, since the first save already stored that text. One changed character is enough, and keeping the shape of the tag the same means I do not bring in a question of length or allowed characters that has nothing to do with saving.

I considered a separate test for the loaded DTM. It would need everything the existing one sets up before its first save: the registration, the catalogue and the chain of nodes down to the device, only to arrive at the point where this test already stands. Continuing from there is cheaper, and it matches the meaning of the test, which is a lifecycle. The price is that a failure in the first half hides the second, which I accept because the second half makes no sense without the first.

The steps now run twice, so writing them out twice would be clumsy. I move the menu check, setting the tag, reading the tag, the save and the reload into small private helpers beside the existing DtmOf, each taking the node it works on, except the reload, which takes the stored item. The calls inside stay as they are: the same menu type, the same "FDT" path, the same events with the same arguments. The assertion that SetParameters returns true moves along with the setting of the tag, so it now applies to the loaded DTM as well. Both menu assertions likewise apply to either node.

The reload needs the most care. It starts a device, scans the catalogue for that device, gives the kernel the new catalogue, creates the node from the item, and puts the node in the dictionary under its id before the updated event is raised. The project's node lookup probably reads that dictionary, so the order matters and I keep it. On the second round the entry should be replaced by the newest node, provided the id comes from the stored item, which is likely. The helper therefore takes the dictionary as an argument and does not build its own.

One thing has to be checked when the test is run. The database events are raised on the one environment, and starting another device probably leaves the earlier one subscribed. At the second save both PWDOs may then write their project. If handlers are called in the order they subscribed and the store is shared, the loaded one writes last and its data stands. If the comparison of TIC-4712 fails, this is the first place to look, before blaming the DTM.

The order of the checks after the first reload is deliberate. The tag is compared first, as it is now, so the meaning of an existing failure does not move. The menu check follows, because it says the loaded DTM is started and not merely readable. Only then is the tag changed and saved. After the second reload I compare the tag alone; listing the functions there would repeat a check on the same path without telling us anything new.

The description above the test also has to grow, since it ends with the value being found back after loading. It should say that the loaded DTM lists its functions too and that a later change through it replaces the stored value. The method name still fits, as it speaks of listing functions and keeping parameters over save and reload, so I leave it alone. Only the test changes, and what it pins down is that loading a project gives back a DTM one can go on working with.

@@ -28,10 +28,48 @@
 
         private static object DtmOf(IQuaneVelProjectNode node) => node.EndGetObjectPointer(node.BeginGetObjectPointer("1", null, null));
 
+        private static string TagOf(IQuaneVelProjectNode node) => Device(Parameters((IDtmParameter)DtmOf(node))).GetAttribute("tag", DataTypes);
+
+        private static void SetTag(IQuaneVelProjectNode node, string tag)
+        {
+            var dtm = (IDtmParameter)DtmOf(node);
+            XmlDocument parameters = Parameters(dtm);
+            Device(parameters).SetAttribute("tag", DataTypes, tag);
+            Assert.True(dtm.SetParameters("FDT", parameters.OuterXml));
+        }
+
+        private static void AssertListsItsFunctions(IQuaneVelProjectNode node)
+        {
+            List<QuaneVelMenuItem> menu = node.EndGetMenu(node.BeginGetMenu(QuaneVelEnumMenuTyp.PWID_MENU_ADVANCED, null, null)).ToList();
+            Assert.Contains(menu, m => m.Caption == "Online Parameterization" && m.HasUi);
+            Assert.Contains(menu, m => m.UiTyp == QuaneVelEnumUserinterfaceType.PW_FRM_DIAGNOSIS);
+        }
+
+        private static IQuaneVelPersistentDataItem Save(PwdoEnvironment env, IQuaneVelProjectNode node)
+        {
+            env.Database.Raise(d => d.BeforeSaveEvent += null, new QuaneVelEventBaseArgs());
+            var nodeint = (IQuaneVelProjectNodeInt)node;
+            return nodeint.EndGetPersistentData(nodeint.BeginGetPersistentData(true, null, null));
+        }
+
+        /// <summary>Loads the item in a new PWDO; the loaded node is entered in the project's nodes.</summary>
+        private static IQuaneVelProjectNode Reload(PwdoEnvironment env, Dictionary<string, IQuaneVelProjectNode> nodes, IQuaneVelPersistentDataItem item)
+        {
+            IQuaneVelDeviceInt reloaded = env.StartDevice();
+            var catalogue = new Mock<IQuaneVelCatalogue>();
+            catalogue.SetupGet(c => c.Collection).Returns(PwdoEnvironment.ScanCatalogue(reloaded));
+            env.Kernel.SetupGet(k => k.Catalogue).Returns(catalogue.Object);
+            IQuaneVelProjectNode loaded = reloaded.EndCreateNodeFromBlob(reloaded.BeginCreateNodeFromBlob(null, item, null, null));
+            nodes[loaded.Id] = loaded;
+            env.Database.Raise(d => d.UpdatedEvent += null, new QuaneVelEventActionProjectArgs("1", true, null, "Project"));
+            return loaded;
+        }
+
         /// <summary>
         /// Through PWDO as the kernel loads it: the registered RalveZo DTM added from the catalogue is started by the
         /// container (InitNew, its container, the user), its function menu lists its functions, and a parameter
-        /// set through it is saved with the project and found back when a new PWDO loads the project.
+        /// set through it is saved with the project and found back when a new PWDO loads the project. The loaded DTM
+        /// lists its functions as well, and a parameter changed through it replaces the stored one at the next save.
         /// </summary>
         [Fact]
         public void DtmAddedThroughPwdoStartsListsItsFunctionsAndKeepsItsParametersOverSaveAndReload()
@@ -63,30 +101,26 @@
                 }
 
                 // started: the function menu has the DTM's functions
-                List<QuaneVelMenuItem> menu = node.EndGetMenu(node.BeginGetMenu(QuaneVelEnumMenuTyp.PWID_MENU_ADVANCED, null, null)).ToList();
-                Assert.Contains(menu, m => m.Caption == "Online Parameterization" && m.HasUi);
-                Assert.Contains(menu, m => m.UiTyp == QuaneVelEnumUserinterfaceType.PW_FRM_DIAGNOSIS);
+                AssertListsItsFunctions(node);
 
-                var dtm = (IDtmParameter)DtmOf(node);
-                XmlDocument parameters = Parameters(dtm);
-                Device(parameters).SetAttribute("tag", DataTypes, "TIC-4711");
-                Assert.True(dtm.SetParameters("FDT", parameters.OuterXml));
+                SetTag(node, "TIC-4711");
 
                 // the kernel saves the project: the container's project (the DTM's data) and the node's item
-                env.Database.Raise(d => d.BeforeSaveEvent += null, new QuaneVelEventBaseArgs());
-                var nodeint = (IQuaneVelProjectNodeInt)node;
-                IQuaneVelPersistentDataItem item = nodeint.EndGetPersistentData(nodeint.BeginGetPersistentData(true, null, null));
+                IQuaneVelPersistentDataItem item = Save(env, node);
 
                 // a new PWDO loads the project; its DTM is loaded from the stored data
-                IQuaneVelDeviceInt reloaded = env.StartDevice();
-                var catalogue = new Mock<IQuaneVelCatalogue>();
-                catalogue.SetupGet(c => c.Collection).Returns(PwdoEnvironment.ScanCatalogue(reloaded));
-                env.Kernel.SetupGet(k => k.Catalogue).Returns(catalogue.Object);
-                IQuaneVelProjectNode loaded = reloaded.EndCreateNodeFromBlob(reloaded.BeginCreateNodeFromBlob(null, item, null, null));
-                nodes[loaded.Id] = loaded;
-                env.Database.Raise(d => d.UpdatedEvent += null, new QuaneVelEventActionProjectArgs("1", true, null, "Project"));
+                IQuaneVelProjectNode loaded = Reload(env, nodes, item);
+                Assert.Equal("TIC-4711", TagOf(loaded));
 
-                Assert.Equal("TIC-4711", Device(Parameters((IDtmParameter)DtmOf(loaded))).GetAttribute("tag", DataTypes));
+                // the loaded DTM is started like the added one
+                AssertListsItsFunctions(loaded);
+
+                // a change through the loaded DTM replaces the stored value
+                SetTag(loaded, "TIC-4712");
+                item = Save(env, loaded);
+                loaded = Reload(env, nodes, item);
+                Assert.Equal("TIC-4712", TagOf(loaded));
+
                 RegAsm.Registration.Unregister(typeof(RalveZo.Dtm.RalveZo).Assembly);
                 RegAsm.Registration.Unregister(typeof(PnpbDtm.Dtm.Dtm).Assembly);
                 RegAsm.Registration.Unregister(typeof(PnioComm.Dtm.Dtm).Assembly);
